The damage counter always writes the running total as a bare run of digits. Once combos or streaks push totals into five, six or more digits, numbers like 1234567 are hard to read in the short moment they are on screen. They also need more label width than smaller totals. Designers should be able to choose, per counter prefab or from code, whether the total shows as it does now, with digit grouping, or shortened to one decimal with a K, M or B suffix above a configurable size. The current plain display stays the default.

Every frame, LateUpdate lerps between m_damageStartNumber and m_damageEndNumber using m_animatableDamageCounterTween and truncates the result to an int. It forces a would-be zero to 1 or -1, and rebuilds the label only when the value differs from m_lastShownDamage. The text it writes is simply string.Empty + damageValue. There is no formatting step, so a total of 1234567 appears as "1234567". Nothing in the component lets a prefab or a caller ask for anything else.

I want an explicit display mode with three values: the current plain digits, grouped digits, and an abbreviated form. I am adding a nested enum, DamageNumberFormat, and a serialized field for it that defaults to Plain. Existing prefabs keep producing exactly the same text until someone opts in. I am not putting a bool per behaviour on the component, because grouping and abbreviation are alternatives, and two independent bools would allow a meaningless combination. I name the property NumberFormat and keep the enum name distinct, because a nested type and a member with the same name in one class do not compile.

The abbreviation needs a threshold. Shortening 1500 to "1.5K" loses precision for no readability gain, so a serialized int m_abbreviationThreshold, defaulting to 10000, says where abbreviation starts. Below it, the Abbreviated mode falls back to grouped digits rather than plain ones. A display that switches from "9,876" to "12.3K" reads more consistently than one that goes from "9876" to "12.3K". I clamp the effective threshold to at least 1000 with Mathf.Max. A designer who types 500 would otherwise get "0.5K", which is never what anyone wants.

For the abbreviated text I choose the largest fitting divisor among 1000000000, 1000000 and 1000, with suffixes B, M and K. I compute tenths with integer math, as magnitude * 10 / divisor, and then split the result into whole and fraction. This truncates rather than rounds, which matches the truncating cast the counter already uses. It also avoids the classic rounding artefact: 999999 gives tenths 9999, so "999.9K", where rounding would give "1000.0K". A zero fraction is dropped, so 1000000 reads "1M" and not "1.0M". Some worked values: 12345 in Plain mode still gives "12345". In Grouped mode it gives "12,345". In Abbreviated mode with the default threshold, 123450 / 1000 gives 123 tenths, so "12.3K". 9876 in Abbreviated mode sits under the threshold and shows as "9,876".

Negative values are possible in principle, since LateUpdate explicitly produces -1 for a negative end number. So I take the magnitude and prefix a minus sign afterwards. The magnitude is widened to long before System.Math.Abs. The absolute value of int.MinValue does not fit in an int, and magnitude * 10 must not overflow either. In long, 2147483648 * 10 is comfortably in range, and int.MinValue comes out as "-2.1B". For grouping I call ToString("N0") with CultureInfo.InvariantCulture. That keeps the separator a comma whatever locale the device runs in, so the look of the counter does not depend on player settings. It needs a using for System.Globalization. I write System.Math fully qualified instead of importing System, so UnityEngine names like Object and Random cannot become ambiguous later.

The formatting lives in two private functions, FormatDamage and AbbreviateDamage, in a new Private Functions region. The one line in LateUpdate that builds the label now calls FormatDamage. The zero-avoidance logic and the change check on m_lastShownDamage are untouched, so the label is still rebuilt only when the number changes. Allocation behaviour in the common case is therefore unchanged.

One subtlety comes from that change check. If code switches the format while a counter is showing a stable number, LateUpdate sees the same damageValue and never rewrites the label, so the old formatting would stick. The NumberFormat setter therefore returns early when the value is unchanged. Otherwise, if m_lastShownDamage is non-zero, it rewrites the label immediately with the new format. When m_lastShownDamage is zero, the label is either empty after Reconstruct or about to be written by LateUpdate anyway, so leaving it alone matches how Reconstruct already relies on the zero state to keep the label blank.

Callers are unaffected. The visual tasks that drive this component call SetupEffect, AddDamageFromHit, DoFinish and the DamageType and TypeEffectiveness setters. None of those signatures change, and the default format reproduces today's text exactly. DoFinish still checks m_totalDamage, not the displayed string, so the element bonus effect is triggered exactly as before. Reconstruct does not need to reset the format. It is a designer setting on the prefab, not per-use state. Reconstruct already leaves the label material to SetTier in the same way.

A test should pin down several things: Plain output identical to the old concatenation for positive and negative values; Grouped output using commas regardless of current culture; the threshold boundary, where 9999 gives "9,999" and 10000 gives "10K"; truncation at 999999 giving "999.9K" and at 1050000 giving "1M"; int.MaxValue giving "2.1B" and int.MinValue giving "-2.1B" without overflow; and a threshold below 1000 being treated as 1000. It should also check that changing NumberFormat on a counter that is showing a value updates the label text right away.

@@ -1,11 +1,21 @@
 using UnityEngine;
 using TMPro;
+using System.Globalization;
 
 /// <summary>
 /// Shows the running damage total on a target. It counts from the previous total to the new one as
 /// the animator drives m_animatableDamageCounterTween.
 /// </summary>
 public class DamageNumberCounter : SpecialEffectBase {
+	/// <summary>
+	/// How the running total is written into the label.
+	/// </summary>
+	public enum DamageNumberFormat {
+		Plain,
+		Grouped,
+		Abbreviated
+	}
+	
 	#region Properties
 	[SerializeField] private TextMeshPro m_damageLabel;
 	[SerializeField] private Material[] m_streakTierTextMaterials;
@@ -23,6 +33,13 @@
 	
 	[SerializeField] private float m_damageCounterYOffset = 0.4f;
 	
+	[SerializeField] private DamageNumberFormat m_numberFormat = DamageNumberFormat.Plain;
+	/// <summary>
+	/// In Abbreviated format, totals at or above this (never below 1000) are shortened to K, M or B.
+	/// Smaller totals are shown with grouped digits.
+	/// </summary>
+	[SerializeField] private int m_abbreviationThreshold = 10000;
+	
 	/// <summary>
 	/// Set by animation curves: 0 shows the start number, 1 the end number.
 	/// </summary>
@@ -38,6 +55,21 @@
 	public TypeEffectiveness TypeEffectiveness {
 		get { return m_typeEffectiveness; }
 		set { m_typeEffectiveness = value; }
+	}
+	
+	public DamageNumberFormat NumberFormat {
+		get { return m_numberFormat; }
+		set {
+			if (m_numberFormat == value) {
+				return;
+			}
+			m_numberFormat = value;
+			
+			// LateUpdate only rewrites the label when the value changes, so refresh it here.
+			if (m_lastShownDamage != 0) {
+				m_damageLabel.text = FormatDamage(m_lastShownDamage);
+			}
+		}
 	}
 	#endregion
 	
@@ -149,8 +181,54 @@
 		// The label is rebuilt only when the value changes.
 		if (damageValue != m_lastShownDamage) {
 			m_lastShownDamage = damageValue;
-			m_damageLabel.text = string.Empty + damageValue;
-		}
+			m_damageLabel.text = FormatDamage(damageValue);
+		}
+	}
+	#endregion
+	
+	#region Private Functions
+	private string FormatDamage(int damageValue) {
+		switch (m_numberFormat) {
+			case DamageNumberFormat.Grouped:
+				return damageValue.ToString("N0", CultureInfo.InvariantCulture);
+			case DamageNumberFormat.Abbreviated:
+				return AbbreviateDamage(damageValue);
+			default:
+				return string.Empty + damageValue;
+		}
+	}
+	
+	private string AbbreviateDamage(int damageValue) {
+		// Widened to long so the magnitude of int.MinValue does not overflow.
+		long magnitude = System.Math.Abs((long)damageValue);
+		
+		if (magnitude < Mathf.Max(m_abbreviationThreshold, 1000)) {
+			return damageValue.ToString("N0", CultureInfo.InvariantCulture);
+		}
+		
+		long divisor;
+		string suffix;
+		if (magnitude >= 1000000000L) {
+			divisor = 1000000000L;
+			suffix = "B";
+		}
+		else if (magnitude >= 1000000L) {
+			divisor = 1000000L;
+			suffix = "M";
+		}
+		else {
+			divisor = 1000L;
+			suffix = "K";
+		}
+		
+		// Truncate to one decimal like the counter's own cast, so 999999 reads 999.9K and not 1000K.
+		long tenths = magnitude * 10 / divisor;
+		long whole = tenths / 10;
+		long fraction = tenths % 10;
+		
+		string text = (fraction == 0) ? string.Empty + whole : whole + "." + fraction;
+		
+		return ((damageValue < 0) ? "-" : string.Empty) + text + suffix;
 	}
 	#endregion
 }
